Saving the service configuration throws away everything in the XML root that this class does not itself hold: extra attributes on the root or on the Service element, nested elements, comments, and any further Service elements. Loading ignores all of these silently, so one load and save can lose hand-kept settings. A save should update only the attributes this class owns, on the same Service element that loading uses, creating that element when there is none, and leave the rest of the root's content and order alone. Loading and saving should share one set of attribute names. Loading results, written values and the binary form must stay as they are.

The trouble sits in WriteConfig. It calls xRoot.RemoveAll() first, which clears the attributes and the children of the root, and then adds a newly built Service element with ten attributes. Whatever else was under the root is gone by the time xRoot.Save(ConfigPath) runs, and nothing signals that anything was dropped.

ReadConfig is far more tolerant. It takes xRoot.Element("Service"), which is the first child of that name, and asks it for particular attributes. A second Service element, an attribute it does not ask for, or a comment causes no complaint on the way in. That tolerance makes the loss on the way out surprising: the file is accepted as it is, so somebody has good reason to believe that its content is safe.

A concrete input shows it. Take a root Config with an attribute Site="A", holding a first Service with Name="S1", DHListenPort="8000" and Timeout="30", and a second Service with Name="S2". Loading sets ServiceName to S1 and DHListenPort to 8000. If WriteConfig then receives that same root, the present lines leave a Config without Site, with a single Service that has no Timeout, and S2 has disappeared. With the new lines Site, Timeout and S2 are all still there, and the first Service has its ten known attributes refreshed.

The way to get there is to have WriteConfig find its element just as ReadConfig does, through xRoot.Element, and set attributes on it. If the lookup gives null, I create the element and add it to the root. For an empty root this yields the same Service element as now, with the attributes in the same order, because I set them in the order in which they are listed today.

I consider keeping RemoveAll and copying the foreign parts back afterwards. That means collecting root attributes, sibling nodes, unknown attributes and nested nodes, and restoring them in the right positions, which is more code and more chances to forget a kind of node. Replacing only the Service element with a fresh one would save the siblings but still lose Timeout in the example. Updating in place needs no list of what to preserve; it only needs the list of what this class owns.

SetAttributeValue suits this, with one trap. Given null, it deletes the attribute instead of rejecting the value as the XAttribute constructor does. So the ?? string.Empty on the string properties has to stay, now for a different reason: a null IP must still be written as an empty IP attribute, not make the attribute vanish. The comment that explains the fallback through the constructor becomes false, so I reword it. The enums keep their int casts, so DBType and ValidType are still written as numbers.

Attribute order changes slightly for existing files. SetAttributeValue changes an existing attribute where it stands and appends a missing one at the end, so a hand-ordered Service element keeps its order instead of being rearranged into the order of the code. Attribute order carries no meaning in XML and ReadConfig looks attributes up by name, so this does not affect loading.

Once a save depends on knowing exactly which attributes belong to this class, the names matter more than before. At present a name misspelled in the writer gives a wrong attribute in an otherwise fresh element. With an in-place update, the same slip would leave the old, correctly spelled attribute standing beside the wrong one, and the next load would quietly take the stale value. That is why I put the element name and the ten attribute names into private constants and use them in both directions. The strings themselves stay exactly the same, so existing files remain valid.

Touching every name in ReadConfig is also the moment to deal with its shape. Each setting repeats the attribute lookup two or three times inside one long condition, and the check on Value for null adds nothing, because an XAttribute's Value is never null. Two small helpers cover it: ReadText returns the attribute's text or the current value when the attribute is absent, and ReadInt does the same for integers and also falls back when the text does not parse.

The loading rules have to survive that. With DHListenPort="abc" and a current port of 8000, the present condition fails at int.TryParse and the port stays 8000; ReadInt fails to parse as well and returns the 8000 it was given. With IP="" the present code assigns the empty string, and ReadText does too, since it tests only for absence. For an absent attribute ReadText hands null to int.TryParse, which returns false without throwing. For DBType the fallback is the current value of CurrentDBType, which the method resets to Unknown beforehand, so a missing or unparsable DBType still ends as Unknown.

ValidType does not go through ReadInt, because a successful parse also drives IsUseUserName. If the helper returned the current value after a failed parse, the code could not tell that apart from a real reading and would recompute the flag when today it leaves it alone. So that branch keeps its own int.TryParse and only takes the text from ReadText. Pwd keeps its condition too: blank text skips Decrypt and leaves the property as it is, and it is still the last value read, so the comment about a throwing Decrypt remains true.

There are limits. Save is called on the root element, so it writes that element and not whatever surrounds it in a document; a comment placed before the root is not covered, and I keep the promise to the root's content. Also, how much is preserved depends on the base class passing in the root as loaded from the file. The existing RemoveAll call suggests that it probably does, but this should be checked. If it passes a fresh, empty root instead, the output is simply what it is today.

One consequence is deliberate: a save no longer cleans the file. An obsolete attribute that somebody leaves on the Service element stays until it is taken out by hand. I think that is the right trade, since the class cannot know whether an unknown attribute is rubbish or belongs to something else, and guessing wrong destroys a setting.

Tests should pin the round trip first: a root with a root attribute, a comment, an unknown attribute and a nested element on the first Service, and a second Service, all of which survive a save while a changed port appears on the first Service only. An empty root should give one Service with the ten attributes in the present order, and a null string property should give an empty attribute. On the loading side, the cases worth fixing are an absent port, a non-numeric port, an empty IP, and a non-numeric ValidType that leaves IsUseUserName untouched. WriteConfig is protected and saves to ConfigPath, so a test probably needs a small derived class and a Service folder under the executing path.

@@ -3,8 +3,9 @@
  * path, and can also move the same settings through a byte buffer. The Single getter creates the
  * instance and calls the parameterless Init, which passes the path and root name "Config" to the
  * base Init. ReadConfig takes every value from a single Service element and passes the Pwd
- * attribute through EncryptDecryptHelper.Decrypt. WriteConfig replaces the root's content with a
- * new Service element and saves the file. Read and Write form a binary pair whose field order and
+ * attribute through EncryptDecryptHelper.Decrypt. WriteConfig updates that same element in place,
+ * adding it if there is none, leaves everything else under the root alone and saves the file.
+ * Read and Write form a binary pair whose field order and
  * types must match each other.
  */
 using Selnetix.Comm;
@@ -28,6 +29,20 @@
         /// </summary>
         static string ConfigPath = Path.Combine(PathHelper.GetPath(PathType.ExecutingPath), "Service", "YKTServiceConfig.xml");
 
+        // Names shared by ReadConfig and WriteConfig. WriteConfig overwrites only these attributes
+        // and keeps any other, so a name must never differ between the two methods.
+        private const string ServiceElement = "Service";
+        private const string AttrName = "Name";
+        private const string AttrDBServiceName = "DBServiceName";
+        private const string AttrDHListenPort = "DHListenPort";
+        private const string AttrIP = "IP";
+        private const string AttrDBName = "DBName";
+        private const string AttrVersion = "Version";
+        private const string AttrDBType = "DBType";
+        private const string AttrValidType = "ValidType";
+        private const string AttrUserName = "UserName";
+        private const string AttrPwd = "Pwd";
+
         private static YKTServiceConfig m_Single;
 
         /// <summary>
@@ -110,60 +125,37 @@
                 this.CurrentDBType = DataBaseType.Unknown;
                 // Only the first Service child is read. Without one, the method returns with every
                 // property except CurrentDBType left as it was.
-                XElement xDbElement = xRoot.Element("Service");
+                XElement xDbElement = xRoot.Element(ServiceElement);
 
                 if (xDbElement == null)
                 {
                     return;
                 }
-                if (xDbElement.Attribute("Name") != null && xDbElement.Attribute("Name").Value != null)
-                {
-                    this.ServiceName = xDbElement.Attribute("Name").Value;
-                }
-                if (xDbElement.Attribute("DBServiceName") != null && xDbElement.Attribute("DBServiceName").Value != null)
-                {
-                    this.DBServiceName = xDbElement.Attribute("DBServiceName").Value;
-                }
+                this.ServiceName = ReadText(xDbElement, AttrName, this.ServiceName);
+                this.DBServiceName = ReadText(xDbElement, AttrDBServiceName, this.DBServiceName);
+                // A port that is not an integer keeps the previous DHListenPort.
+                this.DHListenPort = ReadInt(xDbElement, AttrDHListenPort, this.DHListenPort);
+                this.IP = ReadText(xDbElement, AttrIP, this.IP);
+                this.DBName = ReadText(xDbElement, AttrDBName, this.DBName);
+                this.Version = ReadText(xDbElement, AttrVersion, this.Version);
+                this.CurrentDBType = (DataBaseType)ReadInt(xDbElement, AttrDBType, (int)this.CurrentDBType);
                 int iSet;
-                // A port that is not an integer keeps the previous DHListenPort.
-                if (xDbElement.Attribute("DHListenPort") != null && xDbElement.Attribute("DHListenPort").Value != null && int.TryParse(xDbElement.Attribute("DHListenPort").Value, out iSet))
-                {
-                    this.DHListenPort = iSet;
-                }
-                if (xDbElement.Attribute("IP") != null && xDbElement.Attribute("IP").Value != null)
-                {
-                    this.IP = xDbElement.Attribute("IP").Value;
-                }
-                if (xDbElement.Attribute("DBName") != null && xDbElement.Attribute("DBName").Value != null)
-                {
-                    this.DBName = xDbElement.Attribute("DBName").Value;
-                }
-                if (xDbElement.Attribute("Version") != null && xDbElement.Attribute("Version").Value != null)
-                {
-                    this.Version = xDbElement.Attribute("Version").Value;
-                }
-                if (xDbElement.Attribute("DBType") != null && xDbElement.Attribute("DBType").Value != null && int.TryParse(xDbElement.Attribute("DBType").Value, out iSet))
-                {
-                    this.CurrentDBType = (DataBaseType)iSet;
-                }
                 // IsUseUserName is updated only when ValidType parses. The value of
                 // SqlValidType.SqlServer sets it true, any other integer sets it false, and an
                 // absent or non-numeric attribute leaves both unchanged.
-                if (xDbElement.Attribute("ValidType") != null && xDbElement.Attribute("ValidType").Value != null && int.TryParse(xDbElement.Attribute("ValidType").Value, out iSet))
+                if (int.TryParse(ReadText(xDbElement, AttrValidType, null), out iSet))
                 {
                     this.ValidType = (SqlValidType)iSet;
                     this.IsUseUserName = this.ValidType == SqlValidType.SqlServer;
                 }
-                if (xDbElement.Attribute("UserName") != null && xDbElement.Attribute("UserName").Value != null)
-                {
-                    this.UserName = xDbElement.Attribute("UserName").Value;
-                }
+                this.UserName = ReadText(xDbElement, AttrUserName, this.UserName);
                 // A blank or whitespace Pwd keeps the previous Pwd and skips Decrypt. Pwd is read
                 // last, so if Decrypt throws, every other field has already been set before the
                 // catch logs the error.
-                if (xDbElement.Attribute("Pwd") != null && xDbElement.Attribute("Pwd").Value != null && !string.IsNullOrWhiteSpace(xDbElement.Attribute("Pwd").Value))
-                {
-                    this.Pwd = EncryptDecryptHelper.Decrypt(xDbElement.Attribute("Pwd").Value);
+                string sPwd = ReadText(xDbElement, AttrPwd, null);
+                if (!string.IsNullOrWhiteSpace(sPwd))
+                {
+                    this.Pwd = EncryptDecryptHelper.Decrypt(sPwd);
                 }
             }
             catch (Exception e)
@@ -178,14 +170,27 @@
         {
             try
             {
-                // RemoveAll clears the root's attributes and children, so after this only the
-                // Service element remains.
-                xRoot.RemoveAll();
-                // The XAttribute constructor rejects null values, so null strings are written as
-                // empty ones. Enums are written as integers, which match the int.TryParse and
-                // casts in ReadConfig.
-                XElement xDbElement = new XElement("Service", new XAttribute("Name", this.ServiceName ?? string.Empty), new XAttribute("DBServiceName", this.DBServiceName ?? string.Empty), new XAttribute("DHListenPort", this.DHListenPort), new XAttribute("IP", this.IP ?? string.Empty), new XAttribute("DBName", this.DBName ?? string.Empty), new XAttribute("Version", this.Version ?? string.Empty), new XAttribute("DBType", (int)this.CurrentDBType), new XAttribute("ValidType", (int)this.ValidType), new XAttribute("UserName", this.UserName ?? string.Empty), new XAttribute("Pwd", this.Pwd ?? string.Empty));
-                xRoot.Add(xDbElement);
+                // The first Service child, the one ReadConfig reads, is updated where it stands.
+                // Other attributes, comments and elements under the root are kept.
+                XElement xDbElement = xRoot.Element(ServiceElement);
+                if (xDbElement == null)
+                {
+                    xDbElement = new XElement(ServiceElement);
+                    xRoot.Add(xDbElement);
+                }
+                // SetAttributeValue deletes the attribute when given null, so null strings are
+                // written as empty ones. Enums are written as integers, which match the
+                // int.TryParse and casts in ReadConfig.
+                xDbElement.SetAttributeValue(AttrName, this.ServiceName ?? string.Empty);
+                xDbElement.SetAttributeValue(AttrDBServiceName, this.DBServiceName ?? string.Empty);
+                xDbElement.SetAttributeValue(AttrDHListenPort, this.DHListenPort);
+                xDbElement.SetAttributeValue(AttrIP, this.IP ?? string.Empty);
+                xDbElement.SetAttributeValue(AttrDBName, this.DBName ?? string.Empty);
+                xDbElement.SetAttributeValue(AttrVersion, this.Version ?? string.Empty);
+                xDbElement.SetAttributeValue(AttrDBType, (int)this.CurrentDBType);
+                xDbElement.SetAttributeValue(AttrValidType, (int)this.ValidType);
+                xDbElement.SetAttributeValue(AttrUserName, this.UserName ?? string.Empty);
+                xDbElement.SetAttributeValue(AttrPwd, this.Pwd ?? string.Empty);
 
                 xRoot.Save(ConfigPath);
             }
@@ -195,6 +200,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the attribute's text, or current when the attribute is absent. An empty
+        /// attribute counts as present.
+        /// </summary>
+        private static string ReadText(XElement xElement, string name, string current)
+        {
+            XAttribute xAttribute = xElement.Attribute(name);
+            return xAttribute == null ? current : xAttribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the attribute as an integer, or current when it is absent or does not parse.
+        /// </summary>
+        private static int ReadInt(XElement xElement, string name, int current)
+        {
+            int iSet;
+            return int.TryParse(ReadText(xElement, name, null), out iSet) ? iSet : current;
+        }
 
         public void Init()
         {
